Minions react to things in front of them that their faction does not fight. A faction 2 minion leaves a player of another faction alone on contact, yet on seeing that player it stops patrolling and goes into its attack, which looks hostile and blocks its route. Sight should follow the same faction rules as contact, so a minion ignores its own side and any player it would not fight. Anything else on the layer mask keeps drawing a reaction. Once no foe is left in view, the attack stance should end. Contact results must stay as they are.

The minion makes two separate decisions about who is an enemy, and they disagree. On contact, OnTriggerEnter2D looks at the tag of the other object and at faccion, and for faction 2 it also asks whether PlayerStats.Instance.faccion is 0. On sight, InSight only asks whether the BoxCast hit any collider on layerMask. No faction enters into that second answer, so everything the mask lets through is a target.

A concrete case shows the gap. Take a minion with faccion 2, a player whose faction is 1, and attackCoolDown 1. The player steps into the box, InSight returns true, and coolDawnTimer starts at infinity, so the first check passes at once: PirateAtack becomes true and the parent patrol is disabled. If the same player then touches the minion, the contact code reaches the check for faction 0, finds 1, and does nothing. The minion stands there in its attack over somebody it refuses to fight.

There is a second half to this. Update sets PirateAtack to true and never sets it to false, in either branch. Filtering what is seen would stop new attacks, but a minion that had already started one would keep the flag after its target left, or after the player's faction changed from 0 to something else. If sight is to mean anything for stance, losing the last foe has to end it. Something outside this script, an animation event for instance, may also clear the flag; that is worth checking in the controller, but setting an already false bool to false does no harm.

The obvious small remedy is to repeat the faction 2 condition inside InSight. I don't want that, because the contact code already spells the condition out twice, once for Player and once for PlayerAtk, and a third copy is how the two decisions would drift apart later. I prefer one private question, Fights, which takes a tag and answers whether this minion's faction fights it, with both sight and contact asking it.

The rule itself comes straight from the contact branches. Player and PlayerAtk are fought by faction 1 always, and by faction 2 only while the player's faction is 0. Marine is fought by faction 1 only, and Pirate by faction 2 only. I group PlayerAtk with Player on purpose: the two branches have identical conditions today, and if the player's attack collider happens to sit on a masked layer, a friendly player swinging near the minion must not count as a foe through that collider.

Every other tag needs a decision as well. Today, anything on layerMask provokes a reaction, whatever its tag, and whoever configures the mask may rely on that. So an unknown tag answers true and the mask stays in charge of it. On the contact side that answer is harmless, since an object with some other tag passes the faction question and then matches neither of the reactions that follow.

Another option is to solve this purely with the mask, giving faction 2 minions one that leaves the player out. That cannot work, because the answer depends on the player's faction at the moment of looking, and a fixed layer setting does not know it. The setup code in the program also gives its minions a mask made of the player layer alone, so for those the decision has to be made after the cast.

The cast needs to change in kind, too. Physics2D.BoxCast hands back one hit. Once some hits no longer count, that single hit could be a friendly player while a Pirate stands in the same box, and a faction 2 minion would overlook a real foe. BoxCastAll with the same centre, size, direction and distance returns all of them, and the loop stops at the first one that is fought. The box expression is left exactly as it is, so what is drawn in the Scene view still corresponds to what is searched.

BoxCastAll allocates an array, which BoxCast does not. Update currently calls InSight once for the attack and again for the patrol when there is one, so I take the answer once per frame and use it for both. That keeps the number of casts down and, more importantly, guarantees that attack, stance and patrol act on the same answer. A preallocated buffer would save the allocation but would need a size limit, and a limit could drop the one hit that matters; I don't think a short array per frame justifies that.

For ending the stance I keep a bool, engaged, holding whether a foe was in view on the previous frame. PirateAtack is cleared only on the step from having a foe to having none, so a minion that never saw anyone leaves the animator alone. I leave ATK out of it: that flag belongs to contact, where it is set right after DamagePlayer returns, and the request is that contact results stay put.

Going back to the first example with the new rule: Fights("Player") with faccion 2 and a player faction of 1 is false, InSight returns false, PirateAtack is not touched and the patrol stays enabled. Change the player's faction to 0 and the answer is true, so the attack starts and the patrol pauses just as before. If the faction then moves off 0 while the player is still in the box, the next Update clears PirateAtack and enables the patrol again.

For a faction 1 minion the start of an attack is the same as now, but the end differs. Suppose the player enters, triggers an attack, leaves, and returns 0.4 seconds after that attack began. Today PirateAtack is still true on return as far as this script is concerned. With the stance ending, it is false until coolDawnTimer reaches 1, roughly 0.6 seconds later. That is what the cooldown is meant to do, and the timer is deliberately not reset on losing sight, so stepping in and out of the box cannot buy free attacks.

One consequence deserves a note beside the field. A minion whose faccion is neither 1 nor 2 already ignores the player, Marines and Pirates on contact, and it will now ignore them on sight as well. That is the same rule applied evenly, but a scene object left at the default 0 will go quiet, so the comment on faccion should say so. A faction 1 minion whose mask includes Pirates likewise stops reacting to them.

Tests should pin the disagreement first: faction 2 with a player faction of 1 in the box leaves PirateAtack false and the patrol enabled, while a player faction of 0 sets it and pauses the patrol. Next, a friendly player and a Pirate together in the box still provoke faction 2, and a foe leaving the box clears PirateAtack. An untagged object on the mask should still draw an attack. Finally, the contact table for factions 1 and 2 against Player, PlayerAtk, Marine and Pirate should give the same hurts and the same ATK value as now, since that code is restructured even though its results are not meant to move.

@@ -1,7 +1,8 @@
 /*
- * A melee minion. It watches a box in front of itself for anything on layerMask and starts its
- * attack animation on a cooldown while something is there. While it has a target it also pauses
- * its parent MinionPatrol. Trigger contacts follow faction rules: faction 1 attacks the player and
+ * A melee minion. It watches a box in front of itself for anything on layerMask that its faction
+ * does not spare and starts its attack animation on a cooldown while such a target is there; the
+ * attack stance ends when the last one is gone. While it has a target it also pauses its parent
+ * MinionPatrol. Sight and trigger contacts share the faction rules: faction 1 attacks the player and
  * is hurt by player and Marine attacks. Faction 2 only fights a player whose faction is 0 and is
  * also hurt by Pirate contact. Every hurt pays the player doriki and bounty.
  */
@@ -15,16 +16,20 @@
     public float range;
     public float colliderDistance;
     public BoxCollider2D boxCollider;
+    // What the minion can notice at all; Fights then decides what it reacts to.
     public LayerMask layerMask;
     public GameObject itself;
     public Animator animator;
     private MinionPatrol minionPatrol;
+    // 1 or 2; with any other value the minion ignores the player, Marines and Pirates.
     public int faccion;
     /// <summary>
     /// Starting at infinity lets the first attack fire as soon as a target is seen, without waiting
     /// out a cooldown.
     /// </summary>
     private float coolDawnTimer = Mathf.Infinity;
+    // Whether a foe was in sight on the previous frame.
+    private bool engaged;
     
     public void Awake()
     {
@@ -39,7 +44,9 @@
     void Update()
     {
         coolDawnTimer += Time.deltaTime;
-        if(InSight())
+        // One look per frame, so attack, stance and patrol all act on the same answer.
+        bool seesFoe = InSight();
+        if(seesFoe)
         {
             if (coolDawnTimer >= attackCoolDown)
             {
@@ -47,11 +54,18 @@
                 animator.SetBool("PirateAtack", true);
             }
         }
+        else if (engaged)
+        {
+            // The last foe left or stopped being one. The cooldown keeps running, so coming
+            // straight back does not bring an early attack.
+            animator.SetBool("PirateAtack", false);
+        }
+        engaged = seesFoe;
         if(minionPatrol != null)
         {
-            // The patrol is off while the box holds a target and back on once it is empty, so the
-            // minion stands still to attack; this runs a second BoxCast in the same frame.
-            minionPatrol.enabled = !InSight();
+            // The patrol is off while the box holds a foe and back on once it holds none, so the
+            // minion stands still to attack.
+            minionPatrol.enabled = !seesFoe;
         }
         
     }
@@ -61,10 +75,18 @@
         // by the x scale so a mirrored minion looks the other way; with range 2, colliderDistance
         // 0.5 and scale -1 it sits 1 unit against transform.right and is twice the collider's
         // width.
-        RaycastHit2D hit = Physics2D.BoxCast(boxCollider.bounds.center + transform.right * range * transform.localScale.x * colliderDistance,
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(boxCollider.bounds.center + transform.right * range * transform.localScale.x * colliderDistance,
             new Vector3(boxCollider.bounds.size.x * range, boxCollider.bounds.size.y, boxCollider.bounds.size.z),
             0, Vector2.left, 0, layerMask);
-        return hit.collider != null;
+        // All hits are checked, so a friend in the box cannot hide a foe beside it.
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (Fights(hit.collider.gameObject.tag))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     void OnDrawGizmos()
     {
@@ -74,6 +96,26 @@
         // expressions have to stay in step.
         Gizmos.DrawWireCube(boxCollider.bounds.center + transform.right * range * transform.localScale.x * colliderDistance,
                                             new Vector3(boxCollider.bounds.size.x * range, boxCollider.bounds.size.y, boxCollider.bounds.size.z));
+    }
+    /// <summary>
+    /// The faction rule for both sight and contact. The player's attack counts as the player. A
+    /// tag that belongs to no faction is always accepted, which leaves it to layerMask.
+    /// </summary>
+    private bool Fights(string otherTag)
+    {
+        switch (otherTag)
+        {
+            case "Player":
+            case "PlayerAtk":
+                // Faction 2 ignores the player unless the player's faction is 0.
+                return faccion == 1 || (faccion == 2 && PlayerStats.Instance.faccion == 0);
+            case "Marine":
+                return faccion == 1;
+            case "Pirate":
+                return faccion == 2;
+            default:
+                return true;
+        }
     }
     public void DamagePlayer()
     {
@@ -104,57 +146,23 @@
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
+        // A tag that belongs to no faction passes here but matches nothing below.
+        if (!Fights(collision.gameObject.tag))
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "Player")
         {
-            
-            // Faction 2 ignores the player unless the player's faction is 0.
-            if (faccion == 1)
-            {
-                DamagePlayer();
-                animator.SetBool("ATK", true);
-            }
-            else if (faccion == 2)
-            {
-                if (PlayerStats.Instance.faccion == 0)
-                {
-                    DamagePlayer();
-                    animator.SetBool("ATK", true);
-                }
-            }
+            DamagePlayer();
+            animator.SetBool("ATK", true);
         }
 
-        if (collision.gameObject.tag == "PlayerAtk")
+        if (collision.gameObject.tag == "PlayerAtk"
+            || collision.gameObject.tag == "Marine"
+            || collision.gameObject.tag == "Pirate")
         {
-            if (faccion == 1)
-            {
-                getHurt();
-            }
-            else if (faccion == 2)
-            {
-                if (PlayerStats.Instance.faccion == 0)
-                {
-                    getHurt();
-                }
-                    
-            }
-        }
-        // Marine contact hurts only faction 1, and Pirate contact below hurts only faction 2.
-        if (collision.gameObject.tag == "Marine")
-        {
-            if (faccion == 1)
-            {
-                getHurt();
-            }
-                
-        }
-
-        if (collision.gameObject.tag == "Pirate")
-        {
-            if (faccion == 2)
-            {
-                getHurt();
-            }
-
+            getHurt();
         }
 
     }
